The dataset tests describe their two-row fixture twice: the builder spells out each row by hand, and the checker repeats the same codes and names as literals. The header comment warns that the two must change together. The checker also skips part of the fixture, since A1's reading and A1's non-null name are never verified. The copy test checks only one name and a row count. The round-trip test repeats the serialize and deserialize steps inline. The fixture should be described once, checked in full wherever a table should match it, and the round trips should be easy to repeat and chain.

The fixture lives in two places. NewSet adds A1 through the three-argument AddGakubuRow overload. It then builds B2 by hand with NewGakubuRow, SetNameNull and an FName assignment. AssertSameRows restates the same data as literals: a count of 2, "文学部" for A1's Name, IsNameNull for B2 and "ホウガクブ" for B2's FName. The file header admits the coupling by saying the two must change together. Nothing enforces that, so a third fixture row, or a changed reading, can easily be added in one place and forgotten in the other.

The checker is also uneven. It reads A1's Name but never A1's FName, and it never asserts that A1's Name is not null. It reads B2's FName and null flag but never checks that the lookup found B2 before dereferencing it. A missing row would surface as a NullReferenceException instead of a clear assertion. This is a weakness in the checker itself, not just duplication.

I want one table of fixture rows. Each entry holds a code, a Name (null meaning the column is left null) and an FName. NewSet and AssertSameRows should both walk that table. A string[][] is the simplest shape that fits the file's style, because every column is a string. new[] { "B2", null, "ホウガクブ" } still infers string[], since the null converts. I considered a small nested class or a tuple, but the three positions are easy to read with a one-line comment above the table, and the file uses no other helper types.

NewSet then loops over the table. For each entry it creates a row with NewGakubuRow, sets GakubuCode, calls SetNameNull when the Name entry is null or assigns Name otherwise, sets FName and adds the row. A1 now goes in through the row-object overload instead of the three-argument one. The typed setters write the same values, so the resulting table is unchanged. The three-argument overload is still exercised by the primary-key and null-code checks in KeepsRowsTypedAndKeyedByCode, by the event test and by the C3 add in the copy test, so it loses no coverage. The table order is A1 then B2, which keeps dts.Gakubu[0] as A1 and dts.Gakubu[1] as B2. The keyed-lookup test relies on exactly that order.

AssertSameRows first asserts that the count equals the table's length. Then, for every entry, it looks the row up by code, asserts it is not null, and asserts that IsNameNull matches whether the expected Name is null. When a Name is expected, it compares it. It always compares FName. Relative to today's checker, every existing assertion is kept and A1's FName and non-null Name are added.

I also want the checker to accept a GakubuDataTable instead of the whole dataset. The copy test has dts.Gakubu.Copy(), which is a bare table and not a dtsGakubu. Today that copy is checked only by reading "文学部" off A1. With the table parameter, the copy can be checked against the whole fixture. The round-trip calls pass .Gakubu on the deserialized set, which is what the old checker read anyway.

Two examples of the difference. First, suppose NewSet gave A1 the FName "ブンガク" by mistake. Today AssertSameRows passes, because it never reads A1's FName. Under the new lines the loop compares "ブンガクブ" with "ブンガク" and fails. Second, suppose Copy dropped B2. Today the copy test still passes, because it only reads A1's Name. Under the new lines AssertSameRows(copy) sees a count of 1 against a table length of 2 and fails there.

In the copy test, the line after the clone gets C3 currently asserts that the original still has 2 rows. Replacing it with AssertSameRows(dts.Gakubu) keeps that count check, since the fixture has two entries. It adds that A1 and B2 are intact in the original. The comment above says adding C3 to the clone leaves the original at two rows, which stays true. The removal of the table and the null check on the Gakubu property are untouched.

The round-trip test does the binary serialize, rewind and deserialize inline, then the XML serializer, writer and reader inline. Each half ends in an Assert.IsType wrapped in AssertSameRows. I move each half into a private helper that takes a set and returns the deserialized dtsGakubu. Each helper keeps its Assert.IsType, so a wrong type still fails the same way. The test then reads as one line per round trip.

With the helpers in place, chaining is cheap. I add one chained case: a set that has been through the binary formatter once, then through XML. That pins down that a deserialized dataset is itself serializable and still carries B2's null Name. The comment saying both round trips must bring B2 back with Name null now covers three calls, so I reword it to "every round trip" and mention the chained case.

The header comment says NewSet builds the two-row fixture and that the two must change together. Both statements become misleading once the rows live in one table. I rewrite it to say that both helpers read the shared fixture table, so the rows are described once. No imports change: MemoryStream, StringWriter, StringReader, BinaryFormatter and XmlSerializer are already imported, and the loops need nothing new.

Edge cases: a fixture entry with a null FName would fail in NewSet, because the typed FName setter would receive null, but no entry has one. Assert.Equal on two bools reports the expected and actual null flag clearly. The loop checks rows by key, not by position, so a deserializer that reorders rows would still pass, as it does today. The remaining tests keep their literal rows (C3, a second B2, a null code) because those are deliberately outside the fixture.

@@ -1,8 +1,8 @@
 /*
  * Tests that the typed dataset dtsGakubu keys its Gakubu table by code and exposes typed rows,
- * events and copies. It also tests binary and XML round trips. NewSet builds the two-row fixture,
- * with one full row and one whose Name is null. AssertSameRows checks exactly that fixture, so the
- * two must change together.
+ * events and copies. It also tests binary and XML round trips. FixtureRows describes the fixture
+ * once, with one full row and one whose Name is null. NewSet builds a set from it and
+ * AssertSameRows checks any Gakubu table against it, so the rows are written in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,64 @@
 {
     public class DtsGakubuTests
     {
+        // One entry per fixture row, in table order: code, Name (null leaves the column null) and FName.
+        private static readonly string[][] FixtureRows =
+        {
+            new[] { "A1", "文学部", "ブンガクブ" },
+            new[] { "B2", null, "ホウガクブ" },
+        };
+
         private static dtsGakubu NewSet()
         {
             dtsGakubu dts = new dtsGakubu();
-            dts.Gakubu.AddGakubuRow("A1", "文学部", "ブンガクブ");
-            dtsGakubu.GakubuRow row = dts.Gakubu.NewGakubuRow();
-            row.GakubuCode = "B2";
-            row.SetNameNull();
-            row.FName = "ホウガクブ";
-            dts.Gakubu.AddGakubuRow(row);
+            foreach (string[] values in FixtureRows)
+            {
+                dtsGakubu.GakubuRow row = dts.Gakubu.NewGakubuRow();
+                row.GakubuCode = values[0];
+                if (values[1] == null)
+                {
+                    row.SetNameNull();
+                }
+                else
+                {
+                    row.Name = values[1];
+                }
+                row.FName = values[2];
+                dts.Gakubu.AddGakubuRow(row);
+            }
             return dts;
         }
 
-        private static void AssertSameRows(dtsGakubu dts)
+        private static void AssertSameRows(dtsGakubu.GakubuDataTable table)
         {
-            Assert.Equal(2, dts.Gakubu.Count);
-            Assert.Equal("文学部", dts.Gakubu.FindByGakubuCode("A1").Name);
-            Assert.True(dts.Gakubu.FindByGakubuCode("B2").IsNameNull());
-            Assert.Equal("ホウガクブ", dts.Gakubu.FindByGakubuCode("B2").FName);
+            Assert.Equal(FixtureRows.Length, table.Count);
+            foreach (string[] values in FixtureRows)
+            {
+                dtsGakubu.GakubuRow row = table.FindByGakubuCode(values[0]);
+                Assert.NotNull(row);
+                Assert.Equal(values[1] == null, row.IsNameNull());
+                if (values[1] != null)
+                {
+                    Assert.Equal(values[1], row.Name);
+                }
+                Assert.Equal(values[2], row.FName);
+            }
+        }
+
+        private static dtsGakubu BinaryRoundTrip(dtsGakubu dts)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, dts);
+            stream.Position = 0;
+            return Assert.IsType<dtsGakubu>(new BinaryFormatter().Deserialize(stream));
+        }
+
+        private static dtsGakubu XmlRoundTrip(dtsGakubu dts)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(dtsGakubu));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, dts);
+            return Assert.IsType<dtsGakubu>(serializer.Deserialize(new StringReader(writer.ToString())));
         }
 
         [Fact]
@@ -86,9 +126,9 @@
             Assert.NotSame(dts.Gakubu, cln.Gakubu);
             Assert.Same(cln.Tables["Gakubu"], cln.Gakubu);
             cln.Gakubu.AddGakubuRow("C3", "理学部", "リガクブ");
-            Assert.Equal(2, dts.Gakubu.Count);
+            AssertSameRows(dts.Gakubu);
             dtsGakubu.GakubuDataTable copy = Assert.IsType<dtsGakubu.GakubuDataTable>(dts.Gakubu.Copy());
-            Assert.Equal("文学部", copy.FindByGakubuCode("A1").Name);
+            AssertSameRows(copy);
             // The typed Gakubu property is expected to follow the Tables collection and read null
             // once the table is removed.
             dts.Tables.Remove("Gakubu");
@@ -98,16 +138,11 @@
         [Fact]
         public void RoundTripsThroughBinaryAndXmlSerialization()
         {
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, NewSet());
-            stream.Position = 0;
-            // Both round trips must bring B2 back with Name still null.
-            AssertSameRows(Assert.IsType<dtsGakubu>(new BinaryFormatter().Deserialize(stream)));
-
-            XmlSerializer serializer = new XmlSerializer(typeof(dtsGakubu));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, NewSet());
-            AssertSameRows(Assert.IsType<dtsGakubu>(serializer.Deserialize(new StringReader(writer.ToString()))));
+            // Every round trip must bring B2 back with Name still null. That includes a set that has
+            // already been through the binary formatter once before it goes out as XML.
+            AssertSameRows(BinaryRoundTrip(NewSet()).Gakubu);
+            AssertSameRows(XmlRoundTrip(NewSet()).Gakubu);
+            AssertSameRows(XmlRoundTrip(BinaryRoundTrip(NewSet())).Gakubu);
         }
     }
 }
